When a parameter's text stands in for a variable, its first letter is lowercased, so text opening with a proper noun such as "Unicode" comes out wrong. Let a derived rule choose, per parameter, to keep that letter as written. Rules that don't choose must behave as today.

GetText takes the trimmed param tag text and lowercases its first letter, so that the text reads well in the middle of a sentence. The only exception is text longer than two characters whose first two characters are both capitals. That is a guess from spelling, and it can't recognise a proper noun: "Unicode text to parse" has a capital followed by a small letter, exactly like "The name", so both lose their capital. The rule author knows the difference, but GetText asks the rule for nothing beyond the text itself.

I want the rule to answer that question. The class already pairs public methods with protected Do methods, as DoGetParamTagText does for the tag text, so a protected DoKeepInitialCase fits. It takes the same ParameterRuleArgs, because one rule may cover many parameters and only some of their texts may start with a name. It has to be virtual and return false by default: an abstract member would break every existing derived rule, including those users have written. A built-in list of proper nouns would be another guess and never complete, and making all of GetText overridable would force each rule to repeat the clean-up just to change one letter.

With the present condition, "Unicode text to parse" gives "unicode text to parse". With the new one it still does by default, but a rule that returns true gets "Unicode text to parse". "The name" still becomes "the name" unless the rule says otherwise. The length check stays first, so empty text never reaches the new method or the Substring call. The constructor, delegate, event and method rules call GetParamTagText directly, and that text is not affected.

One oddity remains: text that is exactly "ID" passes the Length <= 2 test and becomes "iD". Changing that would alter default output, so I leave it and word the comment to claim only longer text. A rule can now avoid it by keeping the case. Tests should pin the default result for "The name" and "ID of the user", the kept capital when a rule returns true, a rule that answers differently for two parameters, and empty text.

@@ -42,6 +42,20 @@
     protected abstract string DoGetParamTagText(ParameterRuleArgs args);
 
     /// <summary>
+    /// Gets whether the first letter of the parameter's text keeps its case when the text replaces
+    /// a variable.
+    /// </summary>
+    /// <remarks>
+    /// Override this for texts that start with a proper noun. By default the case is not kept.
+    /// </remarks>
+    /// <param name="args">Object describing the parameter the text belongs to.</param>
+    /// <returns>Indicates whether the first letter is left as it is.</returns>
+    protected virtual bool DoKeepInitialCase(ParameterRuleArgs args)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Gets whether the current instance applies to the specified instance.
     /// </summary>
     /// <param name="args">Object describing the member the rule instance needs to determine whether
@@ -72,9 +86,10 @@
         // Trimmed so the first two characters checked are the real start of the text.
         string strText = this.GetParamTagText(args).Trim();
 
-        // Lowercases the first letter unless the text starts with two capitals, keeping acronyms
-        // such as "ID" intact; for "The name." the result is "the name".
-        if(strText.Length > 0 && (strText.Length <= 2 || !char.IsUpper(strText[0]) || !char.IsUpper(strText[1])))
+        // Lowercases the first letter unless the rule keeps it or a longer text starts with two
+        // capitals, as in "ID of the user"; for "The name." the result is "the name".
+        if(strText.Length > 0 && !this.DoKeepInitialCase(args) &&
+            (strText.Length <= 2 || !char.IsUpper(strText[0]) || !char.IsUpper(strText[1])))
             strText = strText.Substring(0, 1).ToLower(CultureInfo.InvariantCulture) + strText.Substring(1);
 
         // Remove trailing periods.
